Several math constructs come out of the converter as different mathematics from what the document holds. Binomial-style, linear and skewed fractions all become ordinary fractions; a union or contour integral becomes a sum; Word's bar, dot and check accents become hats; underbars become overbars; arrows over or under a group become braces. A paper with such formulas is silently wrong. The output should follow each element's own stored settings, including where limits sit, and use the format's defaults when a setting is absent. Operators with no LaTeX equivalent should keep their character. Ordinary fractions, sums and parentheses should stay unchanged.

The weakness here is one pattern repeated across several constructs. An OMML element such as a fraction or an accent keeps its base content in child elements and its appearance in a properties child, and the conversion mostly looks at the content. Where it does look at the appearance, it either recognises too few values or searches in the wrong place. The result is valid LaTeX that says something else, which is worse than a visible failure, because nobody is prompted to check it.

The fraction case is the plainest example. It always emits \frac and never asks for the type. A no-bar fraction with n over k, which is how Word builds a binomial inside parentheses, gives \frac{n}{k} today, so a binomial coefficient turns into a quotient. With the type honoured it gives \genfrac{}{}{0pt}{}{n}{k}, a stack without a line, and the surrounding delimiter supplies the parentheses.

For the other two types I choose {a}/{b} for linear and {}^{a}/_{b} for skewed. A nicer skewed form exists in extra packages, but the converter returns only an expression and cannot make sure a package is loaded. \genfrac belongs to amsmath, as does \boxed, which follows the group character case, so I am not raising the requirement. The braces in the linear form do not print, so a+b over c reads as a+b/c; as far as I know Word displays it the same way, and I prefer to mirror the document rather than invent parentheses.

The n-ary case reads its character from the right place but looks it up in the general symbol table and falls back to \sum. A union over i of A is therefore written as \sum_{i} A. Adding the big operators to the general table would be the smallest change, but that table also serves plain text runs, so it would alter text output that nobody is asking about. A separate table for operators keeps the two meanings apart, and the same union becomes \bigcup_{i} A.

A character outside that table still needs an answer. \sum is a poor one, because a surface integral is not a sum. I wrap the character in \mathop, passing it through MapSymbols so that LaTeX specials are escaped; the limits then still attach properly. Some engines may not have a glyph for a rare character, but unmapped characters in text already pass through MapSymbols as themselves, and a missing glyph is easier to spot than a wrong operator. An empty value has no character to keep, so it stays \sum as now.

Limit placement is also a stored setting. Writing \limits or \nolimits every time would be faithful but would add noise to every ordinary sum. LaTeX already places limits beside integrals, and below and above sums in display style, so I only write the command when the document differs from that habit: \limits for an integral marked undOvr, \nolimits for any other operator marked subSup. A sum marked undOvr stays exactly as it is today.

Accents have two separate faults. The first is the character set. The switch knows the spacing forms of the dot, the two dots and the tilde, while Word normally stores the combining marks. An x with U+0305 over it yields \hat{x} today and should yield \bar{x}; a combining dot, U+0307, likewise yields \hat{x} instead of \dot{x}. I keep the spacing forms beside the combining ones, so whatever works now continues to work. I write the keys as escapes, since a combining mark inside quotes attaches itself to the quote and is close to unreadable in review.

The second fault is scope. The accent takes the first chr found among all descendants, and the base is a descendant too. An accent with no chr of its own is a hat by default, yet if its base contains another accent carrying a dot, the outer one picks up that dot. The group character case has the same habit: any nested chr equal to ⏟ makes the outer element an underbrace. Reading only the element's own properties removes both problems.

The bar case ignores its position and always writes \overline. In the format a bar sits below unless the position says top, and Word probably leaves the position out for an underbar, so a missing value has to mean \underline. This is a default whose result changes visibly, and it deserves a test of its own: position top gives \overline{x}, while position bot and no position both give \underline{x}.

The group character has similar defaults, ⏟ placed below. Today an element without a chr becomes \overbrace, which is the opposite. Braces carry their direction in the character itself, so I let ⏞ and ⏟ decide regardless of position, which also leaves those two as they are now. Arrows need the position: a right arrow at the top is \overrightarrow, and below it is \underrightarrow. Any other mark goes above or below with \overset or \underset, so it is at least retained on the correct side.

All of these reads have the same shape: find the properties child, find the named setting, take its val. The delimiter case already does exactly this through its local Chr function, and the n-ary case spells the chain out again. I would rather have one shared reader than six copies. The properties child is always the element's own name followed by Pr, so the reader needs only the element and the setting name. It returns null when the setting or its val is absent and an empty string when the val is empty. The delimiter logic depends on that distinction, because an empty fence character means no fence, so its output should not move.

The public entry point keeps its signature. DocxToMarkdownConverter passes a child element to Convert and takes the string as its latex value, and that call stays valid. What it gets differs only for formulas using the settings above. Whatever renders the resulting text should be checked for support of \genfrac and \mathop, though both are standard enough that I expect no trouble.

Tests should build small element trees and compare whole strings. I would cover every fraction type plus a missing type, a union, an operator without a mapping, an empty operator value, and both limit overrides beside an ordinary sum that gains nothing. For accents I would check a combining and a spacing dot, and a default hat over a dotted base, which must give \hat{\dot{x}}. For group characters I would check a missing chr, an arrow on each side and a nested brace. Finally, a delimiter with an empty begChr should still open with \left. to show that the shared reader preserves empty values.

Accents I do not list still fall back to \hat. That remains imprecise for rare marks such as a double overline, but it keeps the base wrapped in balanced braces, and the marks Word commonly offers should be covered. Extending the table later is a matter of one entry per mark.

@@ -28,6 +28,34 @@
         ['∈'] = "\\in",      ['∂'] = "\\partial", ['∇'] = "\\nabla",
     };
 
+    // Operator characters an n-ary element carries in its chr -> LaTeX big operators. Kept apart
+    // from Symbols so that the same characters in plain text runs are not affected.
+    private static readonly Dictionary<string, string> NaryOperators = new()
+    {
+        ["∑"] = "\\sum",      ["∏"] = "\\prod",      ["∐"] = "\\coprod",
+        ["∫"] = "\\int",      ["∬"] = "\\iint",      ["∭"] = "\\iiint",    ["∮"] = "\\oint",
+        ["⋃"] = "\\bigcup",   ["⋂"] = "\\bigcap",    ["⋁"] = "\\bigvee",   ["⋀"] = "\\bigwedge",
+        ["⨁"] = "\\bigoplus", ["⨂"] = "\\bigotimes", ["⨀"] = "\\bigodot",
+        ["⨄"] = "\\biguplus", ["⨆"] = "\\bigsqcup",
+    };
+
+    // Accent characters -> LaTeX accent commands, for the combining marks Word stores and their
+    // spacing forms. Written as escapes because a combining mark would attach to the quote.
+    private static readonly Dictionary<string, string> Accents = new()
+    {
+        ["\u0302"] = "\\hat",    ["\u030C"] = "\\check",
+        ["\u0303"] = "\\tilde",  ["\u02DC"] = "\\tilde",
+        ["\u0307"] = "\\dot",    ["\u02D9"] = "\\dot",
+        ["\u0308"] = "\\ddot",   ["\u00A8"] = "\\ddot",   ["\u20DB"] = "\\dddot",
+        ["\u0300"] = "\\grave",  ["\u0301"] = "\\acute",  ["\u0306"] = "\\breve",
+        ["\u0304"] = "\\bar",    ["\u0305"] = "\\bar",    ["\u00AF"] = "\\bar",
+        ["\u20D7"] = "\\vec",
+        ["\u20D6"] = "\\overleftarrow",
+        ["\u20E1"] = "\\overleftrightarrow",
+        ["\u20D0"] = "\\overset{\\leftharpoonup}",
+        ["\u20D1"] = "\\overset{\\rightharpoonup}",
+    };
+
     /// <summary>Convert one oMath / oMathPara element into a LaTeX expression string.</summary>
     public static string Convert(OpenXmlElement? omml)
     {
@@ -47,12 +75,23 @@
             switch (child.LocalName)
             {
                 case "f":   // fraction  (num/den)
-                    sb.Append("\\frac{");
+                {
+                    // noBar is a stack without a line (binomials), lin is a/b on one line and skw
+                    // is a raised/lowered a/b. Anything else, or no type, is the ordinary fraction.
+                    var (open, mid) = Prop(child, "type") switch
+                    {
+                        "noBar" => ("\\genfrac{}{}{0pt}{}{", "}{"),
+                        "lin" => ("{", "}/{"),
+                        "skw" => ("{}^{", "}/_{"),
+                        _ => ("\\frac{", "}{"),
+                    };
+                    sb.Append(open);
                     WalkChild(child, "num", sb);
-                    sb.Append("}{");
+                    sb.Append(mid);
                     WalkChild(child, "den", sb);
                     sb.Append('}');
                     break;
+                }
 
                 case "sSup":  // superscript
                     // Bracing the base keeps the script attached to all of it: base "ab" with sup
@@ -98,9 +137,7 @@
                 {
                     // begChr, endChr and sepChr are read from this element's own dPr; when one is
                     // missing it is the OMML default, (, ) or |. An empty begChr or endChr is no fence.
-                    string Chr(string name, string fallback) => child.ChildElements.FirstOrDefault(c => c.LocalName == "dPr")
-                        ?.ChildElements.FirstOrDefault(d => d.LocalName == name)
-                        ?.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value ?? fallback;
+                    string Chr(string name, string fallback) => Prop(child, name) ?? fallback;
                     static string Fence(string c) => c switch
                     {
                         "" => ".", "{" => "\\{", "}" => "\\}", "‖" => "\\|", "⟨" or "〈" => "\\langle", "⟩" or "〉" => "\\rangle",
@@ -120,16 +157,19 @@
 
                 case "nary":  // summation/product/integral "n-ary"
                 {
-                    // The chr is read from this element's own naryPr. When there is none, the
-                    // operator is the OMML default, ∫.
-                    var chr = child.ChildElements.FirstOrDefault(c => c.LocalName == "naryPr")
-                        ?.ChildElements.FirstOrDefault(d => d.LocalName == "chr")
-                        ?.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value
-                        ?? "∫";
-                    // Only the first character of the val is looked up. An empty val gives '\0',
-                    // which is not in Symbols, so it falls back to \sum, as any unmapped character
-                    // does.
-                    sb.Append(Symbols.TryGetValue(chr.FirstOrDefault(), out var op) ? op : "\\sum");
+                    // Without a chr the operator is the OMML default, ∫. A character that has no
+                    // LaTeX big operator is kept and set as one with \mathop; an empty val has no
+                    // character to keep and gives \sum.
+                    var chr = Prop(child, "chr") ?? "∫";
+                    if (!NaryOperators.TryGetValue(chr, out var op))
+                        op = chr.Length == 0 ? "\\sum" : $"\\mathop{{{MapSymbols(chr)}}}";
+                    sb.Append(op);
+                    // LaTeX sets limits beside integrals and under/over the other operators, so
+                    // limLoc is written out only where it asks for the opposite.
+                    var integral = op is "\\int" or "\\iint" or "\\iiint" or "\\oint";
+                    var loc = Prop(child, "limLoc");
+                    if (integral && loc == "undOvr") sb.Append("\\limits");
+                    else if (!integral && loc == "subSup") sb.Append("\\nolimits");
                     // The limits follow as _{sub} and ^{sup}; empty (hidden) ones are left out.
                     foreach (var (part, mark) in new[] { ("sub", "_{"), ("sup", "^{") })
                     {
@@ -192,27 +232,41 @@
 
                 case "acc":  // accent (hat/bar/tilde/dot)
                 {
-                    var a = child.Descendants().FirstOrDefault(d => d.LocalName == "chr")
-                        ?.GetAttributes().FirstOrDefault(x => x.LocalName == "val").Value ?? "";
-                    // A missing or unlisted accent character falls back to \hat, so every accent
-                    // still wraps its base in braces.
-                    sb.Append(a switch { "⃗" => "\\vec{", "˙" => "\\dot{", "¨" => "\\ddot{", "˜" => "\\tilde{", _ => "\\hat{" });
+                    // Without a chr the accent is the OMML default, a hat. An unlisted character
+                    // also falls back to \hat, so every accent still wraps its base in braces.
+                    var a = Prop(child, "chr") ?? "\u0302";
+                    sb.Append(Accents.TryGetValue(a, out var accent) ? accent : "\\hat").Append('{');
                     WalkChild(child, "e", sb);
                     sb.Append('}');
                     break;
                 }
 
                 case "bar":  // overline / underline
-                    sb.Append("\\overline{");
-                    WalkChild(child, "e", sb);
-                    sb.Append('}');
-                    break;
-
-                case "groupChr":  // grouped character — usually an under/over brace annotation
-                {
-                    var under = child.Descendants().Any(d => d.LocalName == "chr"
-                        && d.GetAttributes().Any(a => a.LocalName == "val" && a.Value == "⏟"));
-                    sb.Append(under ? "\\underbrace{" : "\\overbrace{");
+                    // Only pos "top" is an overline; without a pos the bar is below, the OMML default.
+                    sb.Append(Prop(child, "pos") == "top" ? "\\overline{" : "\\underline{");
+                    WalkChild(child, "e", sb);
+                    sb.Append('}');
+                    break;
+
+                case "groupChr":  // grouped character — a brace, arrow or other mark over/under the base
+                {
+                    // Missing properties mean the OMML defaults: ⏟, placed below.
+                    var chr = Prop(child, "chr") ?? "⏟";
+                    var top = Prop(child, "pos") == "top";
+                    // A brace shows its side by its own shape; every other mark goes where pos says.
+                    sb.Append((chr, top) switch
+                    {
+                        ("⏞", _) => "\\overbrace{",
+                        ("⏟", _) => "\\underbrace{",
+                        ("→", true) => "\\overrightarrow{",
+                        ("→", false) => "\\underrightarrow{",
+                        ("←", true) => "\\overleftarrow{",
+                        ("←", false) => "\\underleftarrow{",
+                        ("↔", true) => "\\overleftrightarrow{",
+                        ("↔", false) => "\\underleftrightarrow{",
+                        (_, true) => $"\\overset{{{MapSymbols(chr)}}}{{",
+                        (_, false) => $"\\underset{{{MapSymbols(chr)}}}{{",
+                    });
                     WalkChild(child, "e", sb);
                     sb.Append('}');
                     break;
@@ -256,6 +310,16 @@
         var child = parent.ChildElements.FirstOrDefault(c => c.LocalName == name);
         if (child != null) Walk(child, sb);
     }
+
+    /// <summary>
+    /// Reads the val of one setting from the element's own properties child (fPr for f, naryPr for
+    /// nary, ...), never from elements nested in its content. Null when the setting or its val is
+    /// missing; an empty val is returned as "".
+    /// </summary>
+    private static string? Prop(OpenXmlElement el, string name) =>
+        el.ChildElements.FirstOrDefault(c => c.LocalName == el.LocalName + "Pr")
+            ?.ChildElements.FirstOrDefault(c => c.LocalName == name)
+            ?.GetAttributes().FirstOrDefault(a => a.LocalName == "val").Value;
 
     private static string MapSymbols(string text)
     {
